Device checks on a stub can match on the ID or on the type, but not on both together. A stub may carry several device properties, so asking the two questions one after the other can answer yes when the type comes from one property and the ID from another. The ID check also always ignores case, so a caller that needs an exact ID has to write its own comparison. Please make it possible to ask for a type and an ID on the same device, and to choose how the ID is compared. Existing checks must keep their answers.

Today a stub can be asked whether it is a device in three ways: by ID, by type, or with a predicate over its IDeviceIdentification. The ID and type forms are thin wrappers around the predicate form, which walks the stub's IDeviceProperty entries and returns true as soon as one of them satisfies the predicate. That any-match rule is right for a single question, but it makes the two short forms unsafe to combine.

Take a stub with two device properties, one with Type 110 and Id "1001 0001", the other with Type 4096 and Id "1002 0002". A caller looking for type 110 with ID "1002 0002" would naturally write IsDevice(110) && IsDevice("1002 0002"). The first call is satisfied by the first property, the second call by the second property, and the result is true although no single device on the stub has that pair. The only correct route at present is a hand-written predicate that tests both members, and nothing near the short forms warns that chaining them means something different.

The second gap is the case rule. The ID form hard-codes StringComparison.OrdinalIgnoreCase, and its own comment says that the ID filter in ObjectManagerExtension compares with == instead. A stored Id of "16AB 0001" therefore matches a request for "16ab 0001" here, while an == comparison of the same two strings fails. Code that wants its stub check to agree with an exact filter again has to drop to the predicate and spell out the comparison itself.

I want one overload that takes the type and the ID together and puts both conditions into a single predicate. Because the predicate form hands over one DeviceIdentification at a time, both conditions are then tested against the same property, so IsDevice(110, "1002 0002") is false for the stub above, while IsDevice(110, "1001 0001") is true. Changing the any-match rule itself would be the wrong fix: the existing single-criterion checks depend on it, and a stub with several devices should still count when just one of them fits.

For the case rule I take a StringComparison rather than a boolean, since string.Equals already accepts one and the call then reads unambiguously. On the combined overload it defaults to OrdinalIgnoreCase, so it follows the same rule as the ID-only check unless the caller says otherwise. With the ID-only check, "16ab 0001" against a stored "16AB 0001" still gives true, and passing StringComparison.Ordinal gives false, which is the answer == would give.

For the ID-only case I add a separate overload instead of giving the present method an extra optional parameter. An optional parameter would alter the signature, which breaks already compiled callers and any place that passes the method as a delegate taking just the string. Keeping the one-string form and letting it forward OrdinalIgnoreCase leaves its result identical, and its comment about ignoring case stays true. The type-only form needs no change at all, and the new parameter lists do not compete with the one-argument calls.

Edge cases follow from what is already there. A stub without device properties still answers false, because Any over an empty sequence is false. A null ID behaves as it does now, since the static string.Equals accepts null and matches only a null Id. In the combined check the type is tested first, so the string comparison runs only for properties whose type fits. I also want the comment in the predicate form to say that the predicate sees one property at a time, because the combined overload now relies on exactly that.

A test should pin down the two-property stub first: both single checks true, the crossed type and ID pair false, and each genuine pair true. A second group should cover case, with IDs differing only in letter case matching by default in both the ID-only and the combined check, and failing in both under StringComparison.Ordinal. A stub with no device property should be false for every form.

@@ -82,7 +82,20 @@
 		{
 			// Matching on the ID ignores case, unlike the ID filter in ObjectManagerExtension,
 			// which compares with ==.
-			return mos.IsDevice(deviceIdentification => string.Equals(deviceIdentification.Id, deviceId, StringComparison.OrdinalIgnoreCase));
+			return mos.IsDevice(deviceId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks whether stub defines a device with the given ID, compared as requested.
+		/// </summary>
+		/// <param name="mos">Stub to check.</param>
+		/// <param name="deviceId">Device ID to look for.</param>
+		/// <param name="comparison">How the ID is compared; use
+		/// <see cref="StringComparison.Ordinal"/> for an exact match.</param>
+		/// <returns><c>Return true</c> if stub defines a device, otherwise - false.</returns>
+		public static bool IsDevice(this IMetaObjectStub mos, string deviceId, StringComparison comparison)
+		{
+			return mos.IsDevice(deviceIdentification => string.Equals(deviceIdentification.Id, deviceId, comparison));
 		}
 
 		/// <summary>
@@ -95,13 +108,35 @@
 		}
 
 		/// <summary>
+		/// Checks whether stub defines a device having both the given type and the given ID.
+		/// </summary>
+		/// <param name="mos">Stub to check.</param>
+		/// <param name="type">Device type to look for.</param>
+		/// <param name="deviceId">Device ID to look for.</param>
+		/// <param name="comparison">How the ID is compared; case is ignored by default.</param>
+		/// <returns><c>Return true</c> if stub defines a device, otherwise - false.</returns>
+		public static bool IsDevice(
+			this IMetaObjectStub mos,
+			int type,
+			string deviceId,
+			StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+		{
+			// Both conditions belong in one predicate: separate checks by type and by ID could be
+			// satisfied by two different device properties of the same stub.
+			return mos.IsDevice(deviceIdentification =>
+				deviceIdentification.Type == type
+				&& string.Equals(deviceIdentification.Id, deviceId, comparison));
+		}
+
+		/// <summary>
 		/// Checks whether stub defines a device based on <see cref="IObjectProperty"/>.
 		/// </summary>
 		/// <returns><c>Return true</c> if stub defines a device, otherwise - false.</returns>
 		public static bool IsDevice(this IMetaObjectStub mos, Predicate<IDeviceIdentification> predicate)
 		{
 			// A stub with several device properties counts as a device as soon as any one of them
-			// matches.
+			// matches. The predicate sees one property at a time, so all conditions inside it
+			// apply to the same device.
 			return mos.Properties.OfType<IDeviceProperty>().Where(property => predicate(property.DeviceIdentification)).Any();
 		}
 	}
